Every column in the offline entry table gets a caption identical to its raw column name, so any screen or report that shows captions prints run-together text such as "StatusOfExportEntryID". Please let a caller ask this table for captions with the words spaced apart, and let them switch back. The choice must work whether it is made before or after the columns are set up, and must stay with the table when it is cloned or serialized. Tables where nobody asks for it must keep exactly the captions they have today.

InitColumnProperties lets the base do its setup and then assigns a caption to each column property. Every assignment repeats the column's own name: DeclarationIDColumn gets "DeclarationID", JobHeaderIDColumn gets "JobHeaderID". In ADO.NET a DataColumn with no caption already reports its ColumnName, so these assignments give a reader nothing beyond what the column would show on its own. The one place in the class that could give people readable text spends itself on repeating identifiers.

The effect is worst on the longer names. "StatusOfExportEntryID" next to "StatusOfExportEntry", or "DeclarationStatusID" next to "DeclarationStatus", are hard to tell apart at a glance in a heading. Any consumer that wants better headings has to keep its own dictionary from column name to label, and each such dictionary has to follow this table whenever a column arrives. The table already knows the full set of columns, so the labels belong here.

The simplest answer is to overwrite the 22 strings with spaced versions. I do not want to do that unconditionally. Captions are public, and other code may match on them or carry them into an exported schema, where a caption that differs from the name shows up as extra data. I cannot rule that out from the caption code, so readable text has to be something a caller asks for, with today's text as the default.

So I add a boolean property, UseReadableCaptions, which is off until someone sets it. The captions themselves move into a private ApplyCaptions method, where each line passes both texts: the one used today and the spaced one. A small SetCaption helper picks between them. InitColumnProperties still calls the base first and then applies captions, so its sequence of base setup followed by a read of every column property holds.

I considered working out the readable text by splitting names at capital letters. That is shorter, but a name ending in "ID" needs special treatment, otherwise it becomes "I D", and the result cannot be adjusted for a single column without another exception. Writing the pairs out keeps each label searchable and easy to correct, and it fits a class that already spells out every column line by line.

The next question is where the choice lives. A private bool field is the obvious candidate, but it goes wrong on Clone. DataTable.Clone builds a new instance and copies the columns along with their captions, while a private field in this class starts at false. The clone would show readable captions and report that they are off. Serialization has the same gap, because a field of the derived class is not written unless GetObjectData is extended.

ExtendedProperties solves both without overriding anything. The framework copies that collection when it clones a table and includes it when it serializes one. I store the text "true" under a single private key, since the XML form keeps extended property values as strings, and a string comes back unchanged. The getter only asks whether the key is present, so it does not depend on parsing the value. Turning the option off deletes the key, which leaves a table that never opted in, or opted back out, with no trace of it.

Timing matters as well. A caller may set the option on a freshly constructed table that has no columns yet. Reading the column properties at that point asks GetColumn for names that are not there, and what it does then is defined elsewhere. The setter therefore applies captions only when Columns.Count is above zero. Otherwise it just records the choice, and InitColumnProperties honours it when it runs. For a table whose columns exist, the captions change at once.

I am leaving one assumption in place: a table that has any columns has all of those this class names. InitColumnProperties relies on the same thing today, because it reads every column property without checking. If some caller sets the option on a partly built table, the outcome depends on GetColumn with its second argument true, and that still has to be checked in the base class. Setting the option either before setup or after it completes avoids the question.

The setter does not return early when the value is unchanged. Skipping the work would look tidy, but an extended property can also arrive by another route, such as a merge from a table that has the option on, and then the key may be present while the captions are still the old ones. Reapplying every time means an assignment always leaves the captions matching the option. The cost is 22 short assignments, and the consequence is that an explicit assignment replaces any caption set by hand on those columns.

Take ConsignmentReferenceColumn. Under the present lines its caption is "ConsignmentReference" and there is no way to ask the table for anything else. Under the new lines, with the option untouched, SetCaption receives "ConsignmentReference" and "Consignment Reference", finds the key absent and assigns the first, so the result is the same string as now. After UseReadableCaptions is set to true, the caption reads "Consignment Reference", and setting it to false brings "ConsignmentReference" back.

Take StatusOfExportEntryIDColumn on a cloned table. Today both the source and the clone carry "StatusOfExportEntryID". With the option on in the source, the clone receives the caption "Status Of Export Entry ID" together with the extended property, so its UseReadableCaptions reads true. Setting the clone to false restores its own caption and leaves the source alone, because each table holds its own collection. "Finalised" is a single word, so both of its texts are equal and the option makes no difference there.

Only captions change. ColumnName is never assigned, so lookups through GetColumn, expressions that use column names and the mapping to the source keep working on the same identifiers. I pass the present text as a literal instead of reading ColumnName back, because ADO.NET can find a column by a name that differs only in case, and the literal guarantees the default stays exact. The comments need attention too: the advice on adding a column should say that a caption line now takes two texts, and the remark that captions always equal names stops being true.

A test should first pin the default: after InitColumnProperties, every caption equals the text it has today and ExtendedProperties has no new entry. Then it should set the option before the columns are set up and again afterwards, and expect the same readable captions both times, followed by a switch back to the names. A clone and a serialization round trip should each preserve both the option and the captions, including when InitColumnProperties runs again on the restored table. Checking that all 22 readable captions are distinct would also catch a label pasted onto the wrong column.

@@ -4,8 +4,9 @@
  * DataColumn by name through the base class and caches it in a matching private field, so later
  * calls reuse the same object. CreateTableMappingInfo describes the source and maps 22 source
  * columns onto table columns of the same names. InitColumnProperties lets the base set up first,
- * then reads every column property to set a caption. Doing so fills all 22 cache fields. Rows are
- * built as ListOfflineEntry objects.
+ * then reads every column property to set a caption. Doing so fills all 22 cache fields. A caption
+ * is the column name, or a spaced-out text when UseReadableCaptions is on. Rows are built as
+ * ListOfflineEntry objects.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
     using System;
@@ -25,6 +26,11 @@
     public class ListOfflineEntryDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
         
         /// <summary>
+        /// Key in ExtendedProperties that is present only while UseReadableCaptions is on.
+        /// </summary>
+        private const String ReadableCaptionsKey = "UseReadableCaptions";
+        
+        /// <summary>
         /// Holds the DeclarationID column once DeclarationIDColumn has looked it up. Each
         /// m...Column field below does the same for its own property, and each stays null until
         /// that property is first read.
@@ -83,7 +89,8 @@
         /// <summary>
         /// Serialization constructor that hands everything to the base. The cache fields start null
         /// here too, so after deserialization each property looks up its column again in the
-        /// restored table.
+        /// restored table. UseReadableCaptions needs no handling here, because it is kept in
+        /// ExtendedProperties, which DataTable restores itself.
         /// </summary>
         protected ListOfflineEntryDataTable(SerializationInfo pInfo, StreamingContext pContext) : 
                 base(pInfo, pContext) {
@@ -112,6 +119,32 @@
         public override String DataSourceKeyName {
             get {
                 return "default";
+            }
+        }
+        
+        /// <summary>
+        /// When true, captions are spaced-out texts such as "Job Reference". When false, which is
+        /// the default, each caption is the column name. Column names never change. The choice is
+        /// kept in ExtendedProperties so that it follows the table through Clone and
+        /// serialization. Setting it replaces the captions of all 22 columns.
+        /// </summary>
+        public bool UseReadableCaptions {
+            get {
+                return ExtendedProperties.ContainsKey(ReadableCaptionsKey);
+            }
+            set {
+                if (value) {
+                    // A string, because the XML form of a table keeps these values as text.
+                    ExtendedProperties[ReadableCaptionsKey] = "true";
+                }
+                else {
+                    ExtendedProperties.Remove(ReadableCaptionsKey);
+                }
+                // Without columns there is nothing to caption yet. InitColumnProperties applies
+                // the choice later.
+                if (Columns.Count > 0) {
+                    ApplyCaptions();
+                }
             }
         }
         
@@ -345,7 +378,7 @@
         
         /// <summary>
         /// Last of the 22 column properties, keyed by "BadgeCode". A new column needs a field, a
-        /// property like this one, a mapping line and a caption line.
+        /// property like this one, a mapping line and a caption line with both of its texts.
         /// </summary>
         public DataColumn BadgeCodeColumn {
             get {
@@ -415,37 +448,48 @@
         }
         
         /// <summary>
-        /// Base setup runs first, before any column is read. Each line below reads a column
+        /// Base setup runs first, before any column is read. ApplyCaptions then reads every column
         /// property, which caches that column, so after this method all 22 cache fields are set.
         /// </summary>
         public override void InitColumnProperties() {
             base.InitColumnProperties();
-            // Each caption is set to the column's own name, so any UI that shows captions sees the
-            // same text as the column name.
-            DeclarationIDColumn.Caption = "DeclarationID";
-            DeclarationTypeIDColumn.Caption = "DeclarationTypeID";
-            CreatedOnColumn.Caption = "CreatedOn";
-            ModifiedOnColumn.Caption = "ModifiedOn";
-            FinalisedColumn.Caption = "Finalised";
-            IsDeletedColumn.Caption = "IsDeleted";
-            ConsignmentReferenceColumn.Caption = "ConsignmentReference";
-            PartNumberColumn.Caption = "PartNumber";
-            IcsCodeColumn.Caption = "IcsCode";
-            IcsCodeIDColumn.Caption = "IcsCodeID";
-            EntryRouteColumn.Caption = "EntryRoute";
-            EntryRouteIDColumn.Caption = "EntryRouteID";
-            StatusOfExportEntryColumn.Caption = "StatusOfExportEntry";
-            StatusOfExportEntryIDColumn.Caption = "StatusOfExportEntryID";
-            ShedIdentityColumn.Caption = "ShedIdentity";
-            GoodsLocationColumn.Caption = "GoodsLocation";
-            DeclarationStatusColumn.Caption = "DeclarationStatus";
-            DeclarationStatusIDColumn.Caption = "DeclarationStatusID";
-            JobReferenceColumn.Caption = "JobReference";
-            JobHeaderIDColumn.Caption = "JobHeaderID";
-            BadgeIDColumn.Caption = "BadgeID";
-            // Last caption. It reads BadgeCodeColumn, the final column property, so its cache
-            // field is filled by the time the method returns.
-            BadgeCodeColumn.Caption = "BadgeCode";
+            ApplyCaptions();
+        }
+        
+        /// <summary>
+        /// Gives the column its readable caption if UseReadableCaptions is on, otherwise its name.
+        /// </summary>
+        private void SetCaption(DataColumn pColumn, String pName, String pReadableCaption) {
+            pColumn.Caption = UseReadableCaptions ? pReadableCaption : pName;
+        }
+        
+        /// <summary>
+        /// Sets the caption of every column. Each line gives the column name first and the readable
+        /// caption second.
+        /// </summary>
+        private void ApplyCaptions() {
+            SetCaption(DeclarationIDColumn, "DeclarationID", "Declaration ID");
+            SetCaption(DeclarationTypeIDColumn, "DeclarationTypeID", "Declaration Type ID");
+            SetCaption(CreatedOnColumn, "CreatedOn", "Created On");
+            SetCaption(ModifiedOnColumn, "ModifiedOn", "Modified On");
+            SetCaption(FinalisedColumn, "Finalised", "Finalised");
+            SetCaption(IsDeletedColumn, "IsDeleted", "Is Deleted");
+            SetCaption(ConsignmentReferenceColumn, "ConsignmentReference", "Consignment Reference");
+            SetCaption(PartNumberColumn, "PartNumber", "Part Number");
+            SetCaption(IcsCodeColumn, "IcsCode", "Ics Code");
+            SetCaption(IcsCodeIDColumn, "IcsCodeID", "Ics Code ID");
+            SetCaption(EntryRouteColumn, "EntryRoute", "Entry Route");
+            SetCaption(EntryRouteIDColumn, "EntryRouteID", "Entry Route ID");
+            SetCaption(StatusOfExportEntryColumn, "StatusOfExportEntry", "Status Of Export Entry");
+            SetCaption(StatusOfExportEntryIDColumn, "StatusOfExportEntryID", "Status Of Export Entry ID");
+            SetCaption(ShedIdentityColumn, "ShedIdentity", "Shed Identity");
+            SetCaption(GoodsLocationColumn, "GoodsLocation", "Goods Location");
+            SetCaption(DeclarationStatusColumn, "DeclarationStatus", "Declaration Status");
+            SetCaption(DeclarationStatusIDColumn, "DeclarationStatusID", "Declaration Status ID");
+            SetCaption(JobReferenceColumn, "JobReference", "Job Reference");
+            SetCaption(JobHeaderIDColumn, "JobHeaderID", "Job Header ID");
+            SetCaption(BadgeIDColumn, "BadgeID", "Badge ID");
+            SetCaption(BadgeCodeColumn, "BadgeCode", "Badge Code");
         }
     }
 }
